The first-level explanation panel is rigid. Activating it always reads exactly ten strings, so a shorter explanation throws instead of showing. Every row from the fifth onward is placed at the same point, so any text given for those rows piles up. Both fades also recolour all ten shared menu text slots, even ones the explanation does not use.

The panel should accept any number of lines up to the ten slots. Body rows should continue the even downward spacing the first rows already follow. Only the rows in use should fade, and unused slots should stay invisible.

Today AktivirajObjasnjenjePrviNivo loops i from 0 to 9 and assigns stringoviZaObjasnjenjePrviNivo[i] to textUMeniju[i].text. An array of four strings therefore throws an IndexOutOfRangeException on the fifth pass, and the panel never appears. The summary says this outright: the array must hold at least ten strings. Anyone writing a shorter explanation, or a localisation with fewer sentences, has to pad the array to ten entries.

The layout has a second problem. The heading and first body row take their Y from the two OBJASNJENJE_PRVI_NIVO constants. Row 2 sits at 120 and row 3 at 60. Rows 4 to 9 are then all set to (0, 0, 1). The first three fixed values already step down by 60, 120 to 60 to 0, so the obvious reading is a 60-unit row pitch that stops being applied after row 4. With ten real lines of text, rows 4 through 9 draw on top of each other at the origin.

The fades also assume ten lines. LevelFadeInObjasnjenjePrviNivo and LevelFadeOutObjasnjenjePrviNivo each colour textUMeniju[0] with the heading colour, then run a loop from 1 while i < 10 with the body colour. Both scale RGB by alphaPom and A by alphaAkt. The two blocks are near copies. textUMeniju is probably shared with other in-level menus, because the explanation also switches on slikaZaMenijeULevelu. Fading slots the explanation never filled could therefore bring back whatever text another menu left in them.

I want the explanation to know how many rows it actually has. I will add a private field, brojRedovaObjasnjenjaPrviNivo, and a cap, MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO = 10, because today's code touches slots 0 to 9 and I do not want to assume textUMeniju has more. Activation sets the count to the smaller of the array length and that cap. Extra strings beyond ten are ignored, which matches today, since only the first ten were ever read. I set the field's initial value to the cap, not zero. That way a fade running before any activation still colours all ten slots as it does now, and no path changes behaviour just because activation has not happened yet.

For colouring, I will pull the two duplicated blocks into one private helper, ObojiRedoveObjasnjenjaPrviNivo. It takes the heading colour, the body colour, alphaPom and alphaAkt, and loops only up to the row count. Row 0 gets the heading colour and every other row gets the body colour, each channel scaled exactly as the inline code does now. The fades keep their own timers, clamping and completion flags, so their return values and the arrow bob are unaffected. I keep the comment with the 0.4 example at the fade-in call site, because the helper applies the same formula. With alpha 0.4, a heading colour of (1, 0.5, 0, 1) still becomes (0.4, 0.2, 0, 0.4).

Some slots fall outside the count. Activation sets each of them to transparent black (0, 0, 0, 0), the same colour ZatamniObjasnjenjePrviNivo uses. Since the fades never touch those slots, they stay invisible for the whole fade-in, the time the panel is open, and the fade-out. I considered writing an empty string into them as well, but transparency alone already hides them. The caller also runs ZatamniObjasnjenjePrviNivo just before activation, so every slot starts transparent anyway. Making them transparent in activation as well keeps activation correct on its own.

For positions, I will add a small helper, PozicijaYRedaObjasnjenjaPrviNivo. It returns the NASLOV constant for row 0 and the PRVI_RED constant for row 1. For rows from 2 onward it returns 120 minus (row − 2) times a pitch constant of 60. This reproduces the current values exactly for rows 0 to 4: the constants for 0 and 1, then 120, 60 and 0. Rows 5 to 9 land at −60, −120, −180, −240 and −300 instead of all at 0. The activation loop now sets fontSize and position for every slot up to the cap. It fills text only for slots below the count, and makes the rest transparent.

I also considered sizing the loops from textUMeniju.Length. However, I only know that the element type has color, text, fontSize and transform. I do not know for sure that it is an array rather than some other indexable collection. A fixed cap of ten is what the code relies on today, so it is the safer bound.

Here is a concrete run with today's ten strings. Currently rows 4 to 9 all sit at y = 0. With the new lines they sit at 0, −60, −120, −180, −240 and −300, and rows 0 to 3 keep their current positions. Colours are the same as before, because the count is ten and the helper walks all ten slots. The visible difference for a ten-string caller is only the spacing of rows 5 to 9. The task asks for that change. If those strings are empty in practice, nothing visibly moves.

Now a run with four strings. Currently activation throws when it reaches index 4. With the new lines, slots 0 to 3 get the strings, the heading font size and the body font sizes, and positions from the constants, 120 and 60. Slots 4 to 9 are made transparent. The fade-in brings up only slots 0 to 3, and the fade-out takes only those back down.

An empty array is an edge case. The count becomes zero, every slot is made transparent, and both fades colour no text but still animate the background, OK button and arrow. The explanation's text disappears entirely, which is the faithful result of giving it nothing. The heading is always entry 0, so a one-string array shows just the heading.

ZatamniObjasnjenjePrviNivo currently loops to a literal 10. It should loop to the cap, so the bound lives in one place. It deliberately covers all slots, not just the counted rows, because it runs before activation has set the count for the new panel. DeaktivirajObjasnjenjePrviNivo only hides objects and keeps its promise not to touch text or colours. The summaries for activation, both fades and the darkening method need updating: activation no longer requires ten strings, and the fades now act on the rows in use rather than ten lines.

A test should pin down four things. First, activation with fewer than ten strings no longer throws. Second, the count caps at ten when more strings are given. Third, slots at or beyond the count end with alpha 0 after a full fade-in. Fourth, rows 0 to 4 keep their Y values while row 9 lands at −300. A further test should check that, with ten strings, the colours after fade-in and fade-out match the old per-channel formula at a sampled alpha.

@@ -17,6 +17,24 @@
 public partial class Level01 : MonoBehaviour {
 
 
+	/// <summary>
+	/// Number of textUMeniju slots the first-level explanation may use. Entry 0 is the heading and
+	/// the rest are body rows.
+	/// </summary>
+	private const int MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO=10;
+
+	/// <summary>
+	/// Vertical distance between consecutive explanation body rows from row 2 onward.
+	/// </summary>
+	private const float RAZMAK_REDOVA_OBJASNJENJA_PRVI_NIVO=60.0f;
+
+	/// <summary>
+	/// How many explanation slots hold text for the current panel. AktivirajObjasnjenjePrviNivo
+	/// sets it and the fades colour only these rows. Before any activation all slots count.
+	/// </summary>
+	private int brojRedovaObjasnjenjaPrviNivo=MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO;
+
+
 
 	/// <summary>
 	/// Grows the hidden-background camera's viewport from zero size to full size over 0.25 s. It
@@ -862,8 +880,8 @@
 
 
 	/// <summary>
-	/// Fades the explanation panel, OK button, arrow and ten text lines up from transparent black
-	/// over 0.25 s, while bobbing the arrow. It returns true once the timer passes 0.25 s, but it
+	/// Fades the explanation panel, OK button, arrow and the text rows in use up from transparent
+	/// black over 0.25 s, while bobbing the arrow. It returns true once the timer passes 0.25 s, but it
 	/// still redraws on later calls.
 	/// </summary>
 	public bool LevelFadeInObjasnjenjePrviNivo(Color zavrsniColorNaslov,Color zavrsniKolorText)
@@ -912,28 +930,7 @@
 
 		// RGB is also scaled by alpha, so colours rise from black. For example, at alpha 0.4 a
 		// heading colour of (1, 0.5, 0, 1) becomes (0.4, 0.2, 0, 0.4).
-		float rPom=zavrsniColorNaslov.r*alphaPom;
-		float gPom=zavrsniColorNaslov.g*alphaPom;
-		float bPom=zavrsniColorNaslov.b*alphaPom;
-		float aPom=zavrsniColorNaslov.a*alphaAkt;
-		
-		textUMeniju[0].color= new Color(rPom,gPom,bPom,aPom);
-		
-		
-
-
-		for (int i=1;i<10;i++)
-		{
-			rPom=zavrsniKolorText.r*alphaPom;
-			gPom=zavrsniKolorText.g*alphaPom;
-			bPom=zavrsniKolorText.b*alphaPom;
-			aPom=zavrsniKolorText.a*alphaAkt;
-			
-			textUMeniju[i].color= new Color(rPom,gPom,bPom,aPom);
-			
-			
-			
-		}
+		ObojiRedoveObjasnjenjaPrviNivo(zavrsniColorNaslov,zavrsniKolorText,alphaPom,alphaAkt);
 
 
 
@@ -947,7 +944,7 @@
 	
 	/// <summary>
 	/// Mirror of the fade-in: alpha falls from 1 to 0 over 0.25 s, clamped at 0, and the arrow
-	/// keeps bobbing.
+	/// keeps bobbing. Only the text rows in use are faded.
 	/// </summary>
 	public bool LevelFadeOutObjasnjenjePrviNivo(Color zavrsniColorNaslov,Color zavrsniKolorText)
 	{
@@ -998,29 +995,7 @@
 
 
 		
-		float rPom=zavrsniColorNaslov.r*alphaPom;
-		float gPom=zavrsniColorNaslov.g*alphaPom;
-		float bPom=zavrsniColorNaslov.b*alphaPom;
-		float aPom=zavrsniColorNaslov.a*alphaAkt;
-		
-		textUMeniju[0].color= new Color(rPom,gPom,bPom,aPom);
-		
-
-		for (int i=1;i<10;i++)
-		{
-			
-			
-			rPom=zavrsniKolorText.r*alphaPom;
-			gPom=zavrsniKolorText.g*alphaPom;
-			bPom=zavrsniKolorText.b*alphaPom;
-			aPom=zavrsniKolorText.a*alphaAkt;
-
-			
-
-			textUMeniju[i].color= new Color(rPom,gPom,bPom,aPom);
-
-
-		}
+		ObojiRedoveObjasnjenjaPrviNivo(zavrsniColorNaslov,zavrsniKolorText,alphaPom,alphaAkt);
 		
 		
 		
@@ -1034,9 +1009,10 @@
 	
 
 	/// <summary>
-	/// Shows the explanation objects and fills textUMeniju with the first ten strings. Entry 0 gets
-	/// the heading font size and the rest get the body size. The array must hold at least ten
-	/// strings.
+	/// Shows the explanation objects and fills textUMeniju with the given strings, up to ten of
+	/// them. Entry 0 gets the heading font size and the rest get the body size. Rows step down
+	/// evenly after the first body row. Slots without a string are made transparent, so the fades
+	/// leave them invisible.
 	/// </summary>
 	public void AktivirajObjasnjenjePrviNivo(string[] stringoviZaObjasnjenjePrviNivo,int fontSizeNaslov,int fontSizeText)
 	{
@@ -1048,9 +1024,21 @@
 		slikaZaMenijeULevelu.SetActive(true);
 
 	
-		for (int i=0;i<10;i++)
-		{
-			textUMeniju[i].text=stringoviZaObjasnjenjePrviNivo[i];
+		// Strings beyond the available slots are ignored, as before only the first ten were read.
+		brojRedovaObjasnjenjaPrviNivo=Mathf.Min(stringoviZaObjasnjenjePrviNivo.Length,MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO);
+
+		for (int i=0;i<MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO;i++)
+		{
+			if (i<brojRedovaObjasnjenjaPrviNivo)
+			{
+				textUMeniju[i].text=stringoviZaObjasnjenjePrviNivo[i];
+			}
+			else
+			{
+				// Unused slots stay transparent because the fades colour only the rows in use, so
+				// text left there by another menu never shows.
+				textUMeniju[i].color= new Color(0.0f,0.0f,0.0f,0.0f);
+			}
 
 			if (i==0)
 			{
@@ -1061,25 +1049,9 @@
 				textUMeniju[i].fontSize=fontSizeText;
 			}
 
-		}
-
-
-		textUMeniju[0].transform.localPosition= new Vector3 (0.0f ,OBJASNJENJE_PRVI_NIVO_NASLOV_KOORDINATA_Y,1.0f);
-
-		textUMeniju[1].transform.localPosition= new Vector3 (0.0f ,OBJASNJENJE_PRVI_NIVO_PRVI_RED_KOORDINATA_Y ,1.0f);
-		// Rows 2 and 3 sit at fixed heights of 120 and 60, below the two rows placed by constants.
-		textUMeniju[2].transform.localPosition= new Vector3 (0.0f ,120.0f,1.0f);
-		textUMeniju[3].transform.localPosition= new Vector3 (0.0f ,60.0f,1.0f);
-
-		// Rows 4 to 9 are all placed at the origin.
-		textUMeniju[4].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
-		textUMeniju[5].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
-		textUMeniju[6].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
-
-		textUMeniju[7].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
-		textUMeniju[8].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
-
-		textUMeniju[9].transform.localPosition= new Vector3 (0.0f ,0.0f,1.0f);
+			textUMeniju[i].transform.localPosition= new Vector3 (0.0f ,PozicijaYRedaObjasnjenjaPrviNivo(i),1.0f);
+
+		}
 
 
 	}
@@ -1105,8 +1077,8 @@
 
 
 	/// <summary>
-	/// Sets every explanation element to transparent black, the same colours the fade-in produces
-	/// at time zero, so activation shows nothing before the fade starts.
+	/// Sets every explanation element and every text slot to transparent black, the same colours
+	/// the fade-in produces at time zero, so activation shows nothing before the fade starts.
 	/// </summary>
 	public void ZatamniObjasnjenjePrviNivo()
 	{
@@ -1114,7 +1086,9 @@
 		objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color= new Color(0.0f,0.0f,0.0f,0.0f);
 		objasnjenjePrviNivoStrelica.GetComponent<Renderer>().material.color= new Color(0.0f,0.0f,0.0f,0.0f);
 
-		for (int i=0;i<10;i++)
+		// All slots are covered, not only the counted rows, because this runs before activation
+		// sets the row count for the new panel.
+		for (int i=0;i<MAX_BROJ_REDOVA_OBJASNJENJA_PRVI_NIVO;i++)
 		{
 			textUMeniju[i].color= new Color(0.0f,0.0f,0.0f,0.0f);
 		}
@@ -1125,6 +1099,49 @@
 
 
 
+	/// <summary>
+	/// Colours the explanation rows in use for one fade step. Row 0 takes the heading colour and
+	/// the rest take the body colour. RGB is scaled by alphaPom and A by alphaAkt.
+	/// </summary>
+	private void ObojiRedoveObjasnjenjaPrviNivo(Color zavrsniColorNaslov,Color zavrsniKolorText,float alphaPom,float alphaAkt)
+	{
+		for (int i=0;i<brojRedovaObjasnjenjaPrviNivo;i++)
+		{
+			Color zavrsniKolor=zavrsniKolorText;
+
+			if (i==0)
+			{
+				zavrsniKolor=zavrsniColorNaslov;
+			}
+
+			textUMeniju[i].color= new Color(zavrsniKolor.r*alphaPom,zavrsniKolor.g*alphaPom,zavrsniKolor.b*alphaPom,zavrsniKolor.a*alphaAkt);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Y coordinate of an explanation row. Rows 0 and 1 are placed by constants. From row 2 on,
+	/// rows step down from 120 by RAZMAK_REDOVA_OBJASNJENJA_PRVI_NIVO, so row 2 is at 120, row 3 at
+	/// 60, row 4 at 0 and row 9 at -300.
+	/// </summary>
+	private float PozicijaYRedaObjasnjenjaPrviNivo(int red)
+	{
+		if (red==0)
+		{
+			return OBJASNJENJE_PRVI_NIVO_NASLOV_KOORDINATA_Y;
+		}
+
+		if (red==1)
+		{
+			return OBJASNJENJE_PRVI_NIVO_PRVI_RED_KOORDINATA_Y;
+		}
+
+		return 120.0f-(red-2)*RAZMAK_REDOVA_OBJASNJENJA_PRVI_NIVO;
+	}
+
+
+
 
 
 
